The GUI input tests that say a button hears nothing only count its up events. A button behind an open wall, with its observer collider disabled, or beside a zoomed picture could still raise its down event, and every one of those tests would pass. Nothing checks that a tap stays off a neighbouring button, that a button can be tapped twice, that a wall works when opened again, or that two slow taps leave the picture unzoomed. Make these tests judge the full down and up sequence and cover the missing cases, without weakening any existing check.

The tests here are about whether a button hears a tap, and a button announces that with two events. ButtonDown comes at once on the press, and ButtonUp comes later, after the press animation. The first test already treats the two as a sequence: it collects "down" and "up" in a list and compares the list. The wall, observer, zoom and destroyed-button tests do something weaker. They declare an integer called ups, raise it in a ButtonUp handler, and never subscribe to ButtonDown at all.

That matters most where the expected result is silence. Take the wall test: it opens "Wall", taps the origin and asserts that ups is 0. Suppose the wall stopped only the release and let the press through. The button would raise down, ups would stay 0, and the test would pass. For a player, though, the button would have reacted behind a popup.

With the full sequence recorded, the same faulty run leaves a list holding the single entry "down", and an assertion that the list is empty fails. In a correct run the list is empty after the blocked tap and holds "down", "up" after the wall closes and the origin is tapped once more. The old integer gives 0 and then 1 in both the correct and the faulty run, so it cannot tell them apart.

The positive checks gain something too. An ups value of 1 after the tap says nothing about whether a down came first, or whether two downs came. Comparing with the exact pair settles the order and the number of both events. Whatever satisfied the pair would also have satisfied the count, so nothing that is checked today gets looser.

I could add a second integer, downs, next to each ups. That would double the bookkeeping in four tests and still lose the order. The list in the first test is already the better form, so I move its two subscriptions into a small static helper, EventsOf, which returns the list for one button. Each test then needs one line for a button and one assertion for the state. A list per button also keeps neighbours apart without prefixes in the strings.

In the first test the final check compares seen.Count with 2. Since the list only grows and was just compared with the pair, that is as strict as comparing the contents again. I still write the pair there, because a failure then shows which event slipped in, and because it reads like every other assertion in the group.

The tap beside the button in that test lands on empty space, which leaves open whether a tap meant for one button can reach another. I want a test with two buttons at x = 0 and x = 3. After a tap on the left one, its list holds the pair and the right list is empty. After a tap on the right one, both hold one pair. A last tap on the left gives down, up, down, up there and leaves the right unchanged. That also pins that a finished press does not leave a button spent.

The destroyed-button case needs only the stricter assertion. The surviving button at x = 3 should hear a whole tap after the other one is destroyed in the middle of its animation. Its list should be the pair, not merely contain an up. What input should do while an animation is still running on a living button is a separate question, and I leave it out because these lines do not settle what is intended.

For the wall, the existing test covers one opening and one closing. State that is set on opening and cleared on closing can easily go wrong on the second round, so I add a case that opens, closes, taps, and opens again. It uses two buttons, so that blocking is shown to hold for more than the one at the origin. The left button keeps the single pair it earned while the wall was closed, and the right one has an empty list.

The observer test proves that the button carrying the collider goes deaf, but not that the deafness stays there. If disabling the observer silenced the whole input, the assertion of 0 would pass just as well. I put a second button at x = 3 in the same test and tap it while the observer is disabled. It must give the pair while the first list is still empty. Then the observer is enabled again and the original button must give its own pair, as it must give one up today.

The zoom test has the same gap with its Back button at (5, 3): while the picture is zoomed it asserts only that no up arrived. It gets the empty list there and the pair after zooming out. The steps of the test, including the pan and the 30 frames before the second double tap, stay as they are.

The opposite side of the zoom also deserves a case. The comment on Click says that it avoids the 30-frame wait of Gui.Tap so that two calls can count as a double tap, which implies that two Gui.Tap calls should not. At 0.02 s a frame that wait is 0.6 s. So I tap the origin twice with Gui.Tap, then expect PictureZoom.zoomed to be false, the orthographic size to be 5, and the Back button to give its pair. Without this, a picture that zoomed on any second tap, however late, would go unnoticed.

That case needs the same picture as the existing zoom test: an inactive object, a 4 by 4 collider, a PictureZoom with its camera set, and only then activation. The order is probably deliberate, so that the component starts with its camera in place. Copying six lines of delicate setup is worse than sharing them, so they move into BuildPicture in the same order. The comment about what the collider covers moves with them, since both tests rely on a button at (5, 3) lying outside it.

The stricter assertions rest on one thing that still has to be checked by running them: that a blocked button raises no down today. The test names and comments speak of taps reaching nothing and of a deaf button, so I take silence on both events to be the intent. If a down does leak through, the failure points at a real fault in the input path, and the right answer is to mend that, not to go back to counting ups.

@@ -17,9 +17,7 @@
 		{
 			Gui.Build();
 			Button button = Gui.Button<Button>("Play", Gui.menus.transform, new Vector3(1f, 1f, 0f));
-			List<string> seen = new List<string>();
-			button.ButtonDown += b => seen.Add("down");
-			button.ButtonUp += b => seen.Add("up");
+			List<string> seen = EventsOf(button);
 			// One step lets the new buttons start before any input arrives.
 			Engine.Step(0.02f);
 
@@ -39,7 +37,30 @@
 			Gui.Tap(new Vector3(3f, 1f, 0f));
 			// The button at x = 1 has the default unit-size collider, spanning x 0.5 to 1.5, so a
 			// tap at x = 3 misses it.
-			Assert.Equal(2, seen.Count);
+			Assert.Equal(new[] { "down", "up" }, seen);
+		}
+
+		[Fact]
+		public void EachTapRaisesOnePairOnTheTappedButtonAndNothingOnItsNeighbour()
+		{
+			Gui.Build();
+			Button left = Gui.Button<Button>("Left", Gui.menus.transform, Vector3.zero);
+			Button right = Gui.Button<Button>("Right", Gui.menus.transform, new Vector3(3f, 0f, 0f));
+			List<string> leftSeen = EventsOf(left);
+			List<string> rightSeen = EventsOf(right);
+			Engine.Step(0.02f);
+
+			Gui.Tap(Vector3.zero);
+			Assert.Equal(new[] { "down", "up" }, leftSeen);
+			Assert.Empty(rightSeen);
+			Gui.Tap(new Vector3(3f, 0f, 0f));
+			Assert.Equal(new[] { "down", "up" }, leftSeen);
+			Assert.Equal(new[] { "down", "up" }, rightSeen);
+
+			// A button whose press has ended takes the next tap like the first.
+			Gui.Tap(Vector3.zero);
+			Assert.Equal(new[] { "down", "up", "down", "up" }, leftSeen);
+			Assert.Equal(new[] { "down", "up" }, rightSeen);
 		}
 
 		[Fact]
@@ -67,8 +88,7 @@
 			// A null parent puts this button at the scene root instead of under the menu manager.
 			Button root = Gui.Button<Button>("Root", null, Vector3.zero);
 			Button other = Gui.Button<Button>("Other", Gui.menus.transform, new Vector3(3f, 0f, 0f));
-			int ups = 0;
-			other.ButtonUp += b => ups++;
+			List<string> seen = EventsOf(other);
 			Engine.Step(0.02f);
 
 			MenuScene.QuickTap(Vector3.zero);
@@ -78,7 +98,7 @@
 			// The other button must still get its up event, so the destroyed press must not keep
 			// the input held.
 			Gui.Tap(new Vector3(3f, 0f, 0f));
-			Assert.Equal(1, ups);
+			Assert.Equal(new[] { "down", "up" }, seen);
 		}
 
 		[Fact]
@@ -87,17 +107,40 @@
 			Gui.Build();
 			Gui.Window("Wall", MenuWindowType.PopupWindow);
 			Button button = Gui.Button<Button>("Play", Gui.menus.transform, Vector3.zero);
-			int ups = 0;
-			button.ButtonUp += b => ups++;
+			List<string> seen = EventsOf(button);
 			Engine.Step(0.02f);
 
 			// While the popup window is open, a tap on the button is expected to reach nothing.
 			Gui.menus.OpenMenu("Wall", false);
 			Gui.Tap(Vector3.zero);
-			Assert.Equal(0, ups);
+			Assert.Empty(seen);
 			Gui.menus.CloseMenu("Wall", false);
 			Gui.Tap(Vector3.zero);
-			Assert.Equal(1, ups);
+			Assert.Equal(new[] { "down", "up" }, seen);
+		}
+
+		[Fact]
+		public void AWallOpenedAgainSilencesEveryButtonAgain()
+		{
+			Gui.Build();
+			Gui.Window("Wall", MenuWindowType.PopupWindow);
+			Button left = Gui.Button<Button>("Left", Gui.menus.transform, Vector3.zero);
+			Button right = Gui.Button<Button>("Right", Gui.menus.transform, new Vector3(3f, 0f, 0f));
+			List<string> leftSeen = EventsOf(left);
+			List<string> rightSeen = EventsOf(right);
+			Engine.Step(0.02f);
+
+			Gui.menus.OpenMenu("Wall", false);
+			Gui.menus.CloseMenu("Wall", false);
+			Gui.Tap(Vector3.zero);
+			Assert.Equal(new[] { "down", "up" }, leftSeen);
+
+			// The second opening must block as the first does, whichever button is tapped.
+			Gui.menus.OpenMenu("Wall", false);
+			Gui.Tap(Vector3.zero);
+			Gui.Tap(new Vector3(3f, 0f, 0f));
+			Assert.Equal(new[] { "down", "up" }, leftSeen);
+			Assert.Empty(rightSeen);
 		}
 
 		[Fact]
@@ -106,63 +149,105 @@
 			Gui.Build();
 			Button button = Gui.Button<Button>("Store", Gui.menus.transform, Vector3.zero);
 			ObserverCollider observer = button.gameObject.AddComponent<ObserverCollider>();
-			int ups = 0;
-			button.ButtonUp += b => ups++;
+			Button next = Gui.Button<Button>("Next", Gui.menus.transform, new Vector3(3f, 0f, 0f));
+			List<string> seen = EventsOf(button);
+			List<string> nextSeen = EventsOf(next);
 			Engine.Step(0.02f);
 
 			observer.enabled = false;
 			Gui.Tap(Vector3.zero);
-			Assert.Equal(0, ups);
+			Assert.Empty(seen);
+			// Only the button that carries the observer goes deaf.
+			Gui.Tap(new Vector3(3f, 0f, 0f));
+			Assert.Equal(new[] { "down", "up" }, nextSeen);
 			observer.enabled = true;
 			Gui.Tap(Vector3.zero);
-			Assert.Equal(1, ups);
+			Assert.Equal(new[] { "down", "up" }, seen);
 		}
 
 		[Fact]
 		public void PictureZoomDoubleTapZoomsDragPansAndBlocksButtons()
 		{
 			Gui.Build();
+			GameObject picture = BuildPicture();
+			Button button = Gui.Button<Button>("Back", Gui.menus.transform, new Vector3(5f, 3f, 0f));
+			List<string> seen = EventsOf(button);
+			Engine.Step(0.02f);
+
+			Engine.SetMousePosition(Gui.ScreenOf(Vector3.zero));
+			// Two Clicks are two frames (0.04 s) apart. The first alone does not zoom; the pair
+			// does, shrinking the orthographic size from 5 to 2.
+			Click();
+			Assert.False(PictureZoom.zoomed);
+			Click();
+			Assert.True(PictureZoom.zoomed);
+			Assert.Equal(2f, Gui.camera.orthographicSize, 3);
+
+			// A touch moves 10 pixels right for one frame, and the picture is expected to move 1
+			// unit along its local x.
+			Engine.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(10f, 0f) });
+			Engine.Step(0.02f);
+			Engine.SetTouches();
+			Assert.Equal(1f, picture.transform.localPosition.x, 3);
+
+			// While the picture is zoomed, the Back button gets no tap.
+			Gui.Tap(new Vector3(5f, 3f, 0f));
+			Assert.Empty(seen);
+
+			Frames(30);
+			Engine.SetMousePosition(Gui.ScreenOf(Vector3.zero));
+			Click();
+			Click();
+			Assert.False(PictureZoom.zoomed);
+			// The second pair of clicks zooms back out to size 5 and frees the button again.
+			Assert.Equal(5f, Gui.camera.orthographicSize, 3);
+			Gui.Tap(new Vector3(5f, 3f, 0f));
+			Assert.Equal(new[] { "down", "up" }, seen);
+		}
+
+		[Fact]
+		public void SlowTapsOnThePictureDoNotZoomAndLeaveTheButtonHearing()
+		{
+			Gui.Build();
+			BuildPicture();
+			Button button = Gui.Button<Button>("Back", Gui.menus.transform, new Vector3(5f, 3f, 0f));
+			List<string> seen = EventsOf(button);
+			Engine.Step(0.02f);
+
+			// Gui.Tap waits 30 frames (0.6 s), too long for the two to count as a double tap.
+			Gui.Tap(Vector3.zero);
+			Gui.Tap(Vector3.zero);
+			Assert.False(PictureZoom.zoomed);
+			Assert.Equal(5f, Gui.camera.orthographicSize, 3);
+			Gui.Tap(new Vector3(5f, 3f, 0f));
+			Assert.Equal(new[] { "down", "up" }, seen);
+		}
+
+		/// <summary>
+		/// Builds a zoomable picture at the origin. It stays inactive until its camera is set.
+		/// </summary>
+		static GameObject BuildPicture()
+		{
 			GameObject picture = new GameObject("Picture");
 			picture.SetActive(false);
-			// The picture's 4 by 4 collider covers the origin but not the Back button at (5, 3).
+			// The 4 by 4 collider covers the origin but not a button at (5, 3).
 			picture.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 1f);
 			PictureZoom zoom = picture.AddComponent<PictureZoom>();
 			zoom.cam = Gui.camera;
 			picture.SetActive(true);
-			Button button = Gui.Button<Button>("Back", Gui.menus.transform, new Vector3(5f, 3f, 0f));
-			int ups = 0;
-			button.ButtonUp += b => ups++;
-			Engine.Step(0.02f);
-
-			Engine.SetMousePosition(Gui.ScreenOf(Vector3.zero));
-			// Two Clicks are two frames (0.04 s) apart. The first alone does not zoom; the pair
-			// does, shrinking the orthographic size from 5 to 2.
-			Click();
-			Assert.False(PictureZoom.zoomed);
-			Click();
-			Assert.True(PictureZoom.zoomed);
-			Assert.Equal(2f, Gui.camera.orthographicSize, 3);
-
-			// A touch moves 10 pixels right for one frame, and the picture is expected to move 1
-			// unit along its local x.
-			Engine.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(10f, 0f) });
-			Engine.Step(0.02f);
-			Engine.SetTouches();
-			Assert.Equal(1f, picture.transform.localPosition.x, 3);
-
-			// While the picture is zoomed, the Back button gets no tap.
-			Gui.Tap(new Vector3(5f, 3f, 0f));
-			Assert.Equal(0, ups);
-
-			Frames(30);
-			Engine.SetMousePosition(Gui.ScreenOf(Vector3.zero));
-			Click();
-			Click();
-			Assert.False(PictureZoom.zoomed);
-			// The second pair of clicks zooms back out to size 5 and frees the button again.
-			Assert.Equal(5f, Gui.camera.orthographicSize, 3);
-			Gui.Tap(new Vector3(5f, 3f, 0f));
-			Assert.Equal(1, ups);
+			return picture;
+		}
+
+		/// <summary>
+		/// Returns a list that fills with "down" and "up" as the button raises those events, so a
+		/// deaf button leaves it empty.
+		/// </summary>
+		static List<string> EventsOf(Button button)
+		{
+			List<string> seen = new List<string>();
+			button.ButtonDown += b => seen.Add("down");
+			button.ButtonUp += b => seen.Add("up");
+			return seen;
 		}
 
 		/// <summary>
